The apply docket builder gives no diagnostic signal when something goes wrong. A plan without a baseline, or a baseline that will not load, raises an exception and leaves no trace of which plan or path was involved. Rows that quietly fall back also go unrecorded: a setting missing from the baseline, a delta that changes nothing, a tyre pressure with no usable corner, or a setting with no friendly name. Nothing is written for any of these, so the docket cannot be audited before an apply.

Hosts should be able to opt in to a trace of each of these events, plus a per-build summary, through a trace source named "Ixralin.Core.Tune.TuneDocket". It must be silent by default. The rows, the exceptions and the messages must stay exactly as they are.

`Build` turns an `ApplyPlan` into one `DocketRow` per delta. It checks for a null plan, refuses a plan whose `BaselineSvmPath` is null with an `InvalidOperationException`, loads the baseline through `SvmFile.Load`, and joins each delta against `baseline.FindSetting`. Every step handles its awkward cases, but silently. A setting absent from the baseline becomes a row with `FromValue` -1 and `FromLabel` "(not in baseline)". A tyre pressure whose section is null or unknown becomes "Tyre pressure" with no corner. An unlisted setting shows its raw name. None of this leaves a record anywhere, so the only way to notice it is to read the rendered rows.

This matters for this file in particular. The docket is described as the single place that says what is about to change before anything is written. When its "from" column is a placeholder, or a row names no tyre, that is exactly what someone reviewing an apply wants to know about. The overlay window and the example program both consume `Build` directly, and neither can learn about these fallbacks except by re-deriving them from the row strings.

The file has no logging dependency, and its style leans on the standard library with fully qualified `System.*` names. So I take `System.Diagnostics.TraceSource`. It needs no new package. It is off unless a host attaches a listener and raises the level. Its name, "Ixralin.Core.Tune.TuneDocket", is the one thing a host has to know to switch it on. I construct it with `SourceLevels.Off` explicitly, so the default is visibly quiet and does not depend on configuration. I considered adding an optional callback parameter to `Build` instead. That would change the public signature, which the overlay, the example and the tests all call with a single argument. A trace source leaves every call site as it is.

The outcome must not change. The no-baseline branch still throws the same `InvalidOperationException` with the same message. The tests pin only the exception type, but the text must stay as well. I emit an Error event just before the throw, carrying `plan.Deltas.Count`, so the trace shows how much work was refused. For the load, I wrap `SvmFile.Load` in a try/catch that traces the path and `ex.Message` and then uses a bare `throw;`. The caller still receives the loader's own exception with its original stack. I do not wrap it in a new exception type, because that would change what callers catch today.

Inside the loop I keep two counters, `missing` and `unchanged`. When `current` is null I increment `missing` and trace a Warning naming the section (or "(none)"), the setting and the target value. When the setting exists and `from` equals `delta.NewValue`, the row changes nothing. I trace that at Information, because it is not an error but it is odd for a plan to carry it. The comparison sits in the `else` branch on purpose, so a missing setting whose target happens to be -1 is counted only as missing and never also as unchanged. The row itself is still added exactly as before, in plan order.

After the loop, one Information event summarises the build: the baseline path, `rows.Count`, and the two counters. That single line is what a host will most often want. It reports whether this docket is trustworthy as a whole without tracing every row.

`FriendlyName` has two silent fallbacks. For `CornerMap.PressureSetting`, the existing ternary gives "Tyre pressure" when the section is null or not in `CornerShort`. I turn it into an if with an early return so the fallback path can trace a Warning. The warning says either "no section" or the unknown section text, since the comment above it says pressure is already corner-resolved by the time it has a section. For other settings, the fallback to the raw name is a deliberate convenience for new rules, so I trace it only at Verbose. The return values do not change. "FrontLeft" and "FRONTLEFT" still map to "Tyre pressure FL" through the case-insensitive dictionary. A null section still yields "Tyre pressure". "RWSetting" still yields "Rear wing".

The class summary calls this "a pure assembly step". With tracing, that is true of the result but not strictly of the method, so I qualify it to say it is pure apart from opt-in tracing. The existing comments about the -1 marker, the case-insensitive lookup and the raw-name fallback all remain true and stay as they are.

Take a plan whose baseline lacks `RWSetting` and which sets it to 5. Today the result is one row with `FromValue` -1, `FromLabel` "(not in baseline)", `ToValue` 5, and nothing else. With the trace source enabled, the same row comes out. A Warning "Docket row (none)/RWSetting: not in baseline, shown as from -1 to 5." also appears, assuming the delta's section is null. It is followed by the summary, whose counts read "1 row(s), 1 not in baseline, 0 unchanged." Now take a pressure delta with a null section. Today its friendly name is "Tyre pressure" with no sign that the corner was lost. Afterwards the name is identical, and a Warning says the delta has no section.

A test should pin three things. With a listener attached and the switch raised, a missing setting produces one Warning event and the summary counts match. Rows and exceptions are identical with tracing on and off. A baseline path that fails to load still surfaces the loader's exception type rather than a wrapped one. A test would need to set `Switch.Level` on a source with the same name, or reach the listeners through configuration. Because the source is a static field, tests that raise its level should reset it afterwards.

@@ -8,7 +8,7 @@
 /// is the single place that says what is about to change before anything is
 /// written.
 ///
-/// A pure assembly step (mirrors <see cref="TunePlanBuilder.ComposeDeltas"/>):
+/// A pure assembly step apart from opt-in tracing (mirrors <see cref="TunePlanBuilder.ComposeDeltas"/>):
 /// <see cref="TunePlanBuilder.ComposeDeltas"/> collapses deltas to one per setting,
 /// so each planned <see cref="TuneDelta"/> is exactly one docket row. The row
 /// carries the value you have now (joined from the plan's baseline SVM), the value
@@ -28,12 +28,28 @@
         System.ArgumentNullException.ThrowIfNull(plan);
         if (plan.BaselineSvmPath is null)
         {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Docket refused: plan with {0} delta(s) has no baseline path.", plan.Deltas.Count);
             throw new System.InvalidOperationException(
                 "Cannot build a docket: plan has no baseline path.");
         }
 
-        SvmFile baseline = SvmFile.Load(plan.BaselineSvmPath);
+        SvmFile baseline;
+        try
+        {
+            baseline = SvmFile.Load(plan.BaselineSvmPath);
+        }
+        catch (System.Exception ex)
+        {
+            // Traced and rethrown unchanged: callers still see the loader's own exception.
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Docket baseline '{0}' failed to load: {1}", plan.BaselineSvmPath, ex.Message);
+            throw;
+        }
+
         var rows = new List<DocketRow>(plan.Deltas.Count);
+        int missing = 0;
+        int unchanged = 0;
 
         foreach (TuneDelta delta in plan.Deltas)
         {
@@ -44,6 +60,21 @@
             string fromLabel = current is not null
                 ? current.Comment
                 : "(not in baseline)";
+
+            if (current is null)
+            {
+                missing++;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Docket row {0}/{1}: not in baseline, shown as from -1 to {2}.",
+                    delta.Section ?? "(none)", delta.SettingName, delta.NewValue);
+            }
+            else if (from == delta.NewValue)
+            {
+                unchanged++;
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Docket row {0}/{1}: proposed value {2} equals baseline; row changes nothing.",
+                    delta.Section ?? "(none)", delta.SettingName, delta.NewValue);
+            }
 
             // One row per delta, in plan order, with no merging here; duplicates are removed
             // earlier by the composer.
@@ -57,6 +88,9 @@
                 Why: delta.Reason));
         }
 
+        Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "Docket built from '{0}': {1} row(s), {2} not in baseline, {3} unchanged.",
+            plan.BaselineSvmPath, rows.Count, missing, unchanged);
         return rows;
     }
 
@@ -67,17 +101,35 @@
         {
             // Section lookup ignores case, so "FrontLeft" and "FRONTLEFT" both give "Tyre pressure
             // FL"; an unknown or null section falls back to the bare name.
-            return section is not null && CornerShort.TryGetValue(section, out string? corner)
-                ? $"Tyre pressure {corner}"
-                : "Tyre pressure";
+            if (section is not null && CornerShort.TryGetValue(section, out string? corner))
+            {
+                return $"Tyre pressure {corner}";
+            }
+
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "Tyre pressure delta has {0}; row shown without a corner.",
+                section is null ? "no section" : $"unknown section '{section}'");
+            return "Tyre pressure";
         }
 
         // Unlisted settings show their raw SVM name, so a new rule still produces a readable row
         // without an entry here.
-        return FriendlyNames.TryGetValue(settingName, out string? friendly)
-            ? friendly
-            : settingName;
+        if (FriendlyNames.TryGetValue(settingName, out string? friendly))
+        {
+            return friendly;
+        }
+
+        Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            "No friendly name for '{0}'; docket shows the raw SVM name.", settingName);
+        return settingName;
     }
+
+    /// <summary>
+    /// Docket diagnostics. Silent unless a host attaches a listener and raises the switch level
+    /// for the "Ixralin.Core.Tune.TuneDocket" source; tracing never changes rows or exceptions.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource Log =
+        new("Ixralin.Core.Tune.TuneDocket", System.Diagnostics.SourceLevels.Off);
 
     private static readonly IReadOnlyDictionary<string, string> FriendlyNames =
         new Dictionary<string, string>(System.StringComparer.Ordinal)
